SQL addresses are recognised only when the leading select, insert, update or delete is followed by an ordinary space. A statement that breaks the line or uses a tab right after the verb is classified as a placeholder address, so valid multi-line SQL is not treated as SQL. Any whitespace after the verb should count. Addresses that are already recognised, and words like "selectx", must keep their current classification.

GetDataPointAddressType lower-cases the address and then compares its start with fixed texts. For the four SQL verbs the space is part of the text, as in "select " and "insert ", so the only separator that counts is the space character itself. SQL does not care whether a verb is followed by a space, a tab or a line break, and longer statements are commonly laid out with the verb alone on the first line. Those match none of the comparisons and end up as placeholder addresses, as the summary says of anything else.

Take "SELECT\r\n  Id FROM Items". Today the lower-cased text starts with "select\r", which is neither "select " nor "query", nor any of the command texts, so the result is Placeholder. With the leading word taken up to the first whitespace, that word is "select" and the result is SqlReadQuery. In the same way "UPDATE\tItems SET Price = 1" goes from Placeholder to SqlCommandQuery. AddressInfoProvider classifies the raw address through this method, so the wrong answer probably sends such a statement down the placeholder path, where it can only be rejected.

I could add more StartsWith calls for tab, carriage return and line feed, but that multiplies every verb by every separator. These comparisons are also culture-sensitive, and I do not want to rely on how control characters behave in them. Cutting out the first word with char.IsWhiteSpace and comparing it whole is simpler. I keep InvariantCultureIgnoreCase for that comparison, so the verb itself is matched by the same rules as before. Dropping the separator requirement altogether is no option, because then "selectx" would become a read query.

The edge cases stay where they are. "selectx" followed by a space gives the word "selectx", which equals no verb. A bare "select" with no whitespace after it yields an empty word and remains a placeholder, as it does now. An address that begins with whitespace also yields an empty word, so leading blanks are still not skipped; that is a separate question and I leave it alone. The query and command prefixes keep their plain prefix match, so "queryx" is still a read query, and a null address still throws at ToLowerInvariant. A genuine placeholder address should not be caught by the wider rule, since its parts are named name, defaultvalue, datatype or wildcardtype, none of which begins with a verb and whitespace.

The summary states that the verbs need a following space, which becomes false, so it has to change along with the logic. Tests should pin each of the four verbs followed by a space, a tab, "\n" and "\r\n", in mixed case, with select giving SqlReadQuery and the others SqlCommandQuery. They should also hold "selectx", bare "select" and an ordinary "name=Id;datatype=String" at Placeholder, and "queryx" at SqlReadQuery.

@@ -190,21 +190,23 @@
         /// <summary>
         /// Matches on the lower-cased text. A leading select or query means a read, and a leading
         /// insert, update, delete or command means a command; anything else counts as a placeholder
-        /// address. The SQL verbs need a following space, so "selectx" is a placeholder while
-        /// "queryx" is a read query. A null address throws at ToLowerInvariant.
+        /// address. The SQL verbs need a following whitespace character, which may also be a tab or
+        /// a line break, so "selectx" is a placeholder while "queryx" is a read query. A null
+        /// address throws at ToLowerInvariant.
         /// </summary>
         public static DataPointAddressType GetDataPointAddressType(string dataPointAddress)
         {
             dataPointAddress = dataPointAddress.ToLowerInvariant();
-
-            if (dataPointAddress.StartsWith("select ", StringComparison.InvariantCultureIgnoreCase) ||
+            var leadingWord = GetLeadingWord(dataPointAddress);
+
+            if (string.Equals(leadingWord, "select", StringComparison.InvariantCultureIgnoreCase) ||
                 dataPointAddress.StartsWith(SqlQueryPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 return DataPointAddressType.SqlReadQuery;
             }
-            if (dataPointAddress.StartsWith("insert ", StringComparison.InvariantCultureIgnoreCase) ||
-                dataPointAddress.StartsWith("update ", StringComparison.InvariantCultureIgnoreCase) ||
-                dataPointAddress.StartsWith("delete ", StringComparison.InvariantCultureIgnoreCase) ||
+            if (string.Equals(leadingWord, "insert", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(leadingWord, "update", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(leadingWord, "delete", StringComparison.InvariantCultureIgnoreCase) ||
                 dataPointAddress.StartsWith(SqlCommandPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 return DataPointAddressType.SqlCommandQuery;
@@ -224,6 +226,22 @@
                 return PlaceHolderDataType.Invalid;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text before the first whitespace character. Without any whitespace the
+        /// result is empty, because a verb standing alone is not a statement.
+        /// </summary>
+        private static string GetLeadingWord(string dataPointAddress)
+        {
+            for (var index = 0; index < dataPointAddress.Length; index++)
+            {
+                if (char.IsWhiteSpace(dataPointAddress[index]))
+                {
+                    return dataPointAddress.Substring(0, index);
+                }
+            }
+            return "";
         }
 
         private static char? HasInvalidParameterNameCharacter(string placeholderNameValue)
